Which ledger counts as "current" is not fixed when ledgers tie. The current-ledger query sorts only by CreateTime. If two active ledgers share the same CreateTime, SQLite may return either one, so the till can switch between ledgers with no data change.

The full ledger list is also unordered, so its order depends on how SQLite happens to scan the table.

Wanted:
- Ties between active ledgers are settled the same way every time, in favour of the row written last.
- The full list comes back newest first, using the same rule, so both results agree.

GetCurrentLedger builds its query by putting the column list into the SELECT template. It then adds a fixed tail: filter on IsUseing=1, order by CreateTime descending, take one row. The comment above it promises that the later CreateTime wins. That holds only when the CreateTime values differ.

Ledgers can be created in the same second, for example when several are set up together or copied. When two active rows share the largest CreateTime, the ORDER BY has nothing more to compare. SQLite makes no promise about which tied row comes first. The row picked depends on the query plan, on whether an index on CreateTime exists, and on the table's physical layout after vacuums or rewrites. The "current ledger" is chosen once and used everywhere, so it should not rest on that.

GetAllLedger runs the template with no ORDER BY at all. Its order is whatever scan order SQLite uses. It usually looks like insertion order, but that is not guaranteed. Any caller that shows the list or takes its first entry gets no stable result. The list also has no defined relation to the ledger GetCurrentLedger picks.

My fix is one ordering clause used by both queries: CreateTime descending, then rowid descending. rowid is SQLite's built-in row key. It grows with insertion in the usual case, so among tied rows the one inserted last wins. That matches the intent of "the newest ledger" better than any arbitrary choice.

I use rowid rather than a model column because I do not want to assume which column in posZtInfo is a unique key. The column list comes from PosZTInfoModel through ColumnJoin, and nothing here says which of those columns is unique. rowid exists on any ordinary SQLite table. This one is probably not declared WITHOUT ROWID, but that is worth checking against the schema script.

I also considered putting active ledgers first in GetAllLedger. I decided against it. That would change the list's meaning beyond fixing its order, and the task only asks that the order be defined and consistent with the current-ledger rule.

To avoid writing the ordering text twice, I add a private helper, BuildLedgerSql. It joins the formatted template, an optional filter, the shared LedgerOrder constant, and an optional tail such as LIMIT. GetCurrentLedger passes " WHERE IsUseing=1" and " LIMIT 1". GetAllLedger passes empty strings for both. The template field and ColumnJoin stay as they are, so the column list is still built once per instance. I keep the leading spaces in the fragments so the joined text stays valid SQL, as the old concatenation did. I also update the GetCurrentLedger comment to describe the tie-break, extend the file header to mention the shared ordering, and add a comment on GetAllLedger about its order.

Examples:
- Two rows, both IsUseing=1, both with CreateTime "2020-05-01 10:00:00", with rowid 3 and 7. Today either row may come back. With the new ordering, row 7 is returned every time.
- GetAllLedger over rowid 1 (CreateTime in 2019) and rowid 2 (CreateTime in 2021). Today the order is unspecified; in practice it is often 1 then 2. After the fix it is always 2 then 1.

Edge cases:
- A NULL CreateTime sorts last under DESC in SQLite. A ledger without a timestamp therefore never beats a dated one, which is also true today for the current-ledger query.
- With no matching row, GetCurrentLedger still returns a default model and not null.
- A null table in GetAllLedger still yields an empty list; those checks do not change.
- GetProxyConfig does not touch the ledger table and stays as it is.

A test should seed two active ledgers with equal CreateTime and assert that GetCurrentLedger returns the one inserted second. It should also assert that GetAllLedger returns rows newest first, with tied rows in reverse insertion order.

@@ -2,6 +2,8 @@
  * Reads ledger rows and proxy settings from the SQLite master database. Ledger queries fill a
  * SELECT template with the column list from ColumnJoin, which is built from PosZTInfoModel once
  * per instance and then reused. StringHelper.ConvertProperties copies each row onto a model.
+ * Both ledger queries share one ordering (newest CreateTime first, ties broken by rowid) so the
+ * current ledger and the ledger list agree and never depend on SQLite's scan order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,13 @@
         /// </summary>
         private string sql = "SELECT {0} FROM posZtInfo";
 
+        /// <summary>
+        /// Newest ledger first. CreateTime alone can tie (ledgers created in the same second), so
+        /// rowid breaks the tie in favour of the row inserted last; without it SQLite may return
+        /// tied rows in any order.
+        /// </summary>
+        private const string LedgerOrder = " ORDER BY CreateTime DESC, rowid DESC";
+
         private SqlStringJoin join;
 
 
@@ -30,8 +39,9 @@
             using (DBHelper helper = new DBHelper(Settings.MasterConnectionString))
             {
                 // Picks the newest active ledger: with two IsUseing=1 rows, the one with the later
-                // CreateTime wins. With no match, the method returns a default model, not null.
-                string tempSql = string.Format("{0}{1}", string.Format(sql, ColumnJoin.ColumnName), " WHERE IsUseing=1 Order By CreateTime desc LIMIT 1 ");
+                // CreateTime wins; on equal CreateTime the row inserted last (higher rowid) wins.
+                // With no match, the method returns a default model, not null.
+                string tempSql = BuildLedgerSql(" WHERE IsUseing=1", " LIMIT 1");
                 DataRow dr = helper.ExecuteFirstRowSQL(tempSql);
                 if (dr != null)
                 {
@@ -47,7 +57,8 @@
             using (DBHelper helper = new DBHelper(Settings.MasterConnectionString))
             {
                 List<PosZTInfoModel> ledgerList = new List<PosZTInfoModel>();
-                DataTable dt = helper.ExecuteDataTable(string.Format(sql, ColumnJoin.ColumnName));
+                // Same ordering as GetCurrentLedger: newest CreateTime first, ties by rowid.
+                DataTable dt = helper.ExecuteDataTable(BuildLedgerSql(string.Empty, string.Empty));
                 // A null table yields an empty list, so callers never receive null.
                 if (dt == null) return ledgerList;
                 foreach (DataRow dr in dt.Rows)
@@ -61,6 +72,15 @@
         }
 
 
+
+        /// <summary>
+        /// Builds a ledger SELECT from the template and ColumnJoin, followed by the optional
+        /// filter, the shared LedgerOrder and an optional tail such as LIMIT.
+        /// </summary>
+        private string BuildLedgerSql(string where, string tail)
+        {
+            return string.Format("{0}{1}{2}{3}", string.Format(sql, ColumnJoin.ColumnName), where, LedgerOrder, tail);
+        }
 
         public SqlStringJoin ColumnJoin
         {
